Batching canvas changes depends on callers pairing BeginUpdate with EndUpdate by hand. If something throws or returns early in between, the canvas is left in its updating state. Please offer a batch that closes itself when its block is left and that can be used safely inside a batch already under way. Existing BeginUpdate and EndUpdate callers, and implementers of ICanvasManager, must keep working unchanged.

ICanvasManager exposes batching as two independent void methods, BeginUpdate and EndUpdate, plus a readable Updating flag. Nothing in the contract ties the two calls together, so closing the batch is entirely the caller's duty. If a figure operation throws after BeginUpdate, or a branch returns early, EndUpdate is never reached unless the caller wrote its own try/finally. The flag then presumably stays true, and whatever the manager holds back during a batch stays held back.

C# already has a construct for this, a using block over an IDisposable, so I want a call that opens the batch and returns an object whose Dispose ends it. Declaring that call on the interface would oblige every implementer to supply it, and the logic needs nothing beyond the three existing members. An extension method in the same namespace gives callers the same syntax and leaves the interface's member list alone. The returned type can stay private, since callers only need IDisposable.

Nesting needs a decision. The interface does not say whether BeginUpdate counts its calls or merely sets a flag. With a plain flag, an inner EndUpdate would close the outer batch too early. Reading Updating first avoids relying on either answer: if a batch is already running, the scope calls neither method and leaves closing to whoever opened it. Dispose also forgets the manager before calling EndUpdate, so a second Dispose does nothing. If BeginUpdate itself throws, no scope object reaches the caller and EndUpdate is not called.

Take a manager whose Updating is false and a caller that removes two figures, the second removal throwing. With the bare pair, BeginUpdate runs once and EndUpdate zero times. With the scope in a using block, BeginUpdate runs once, EndUpdate runs once as the block unwinds, and the exception still travels on to the caller. Now take a manager whose Updating is already true: opening and disposing a scope makes zero calls to BeginUpdate and zero to EndUpdate, so the outer batch is still open afterwards. A test with a recording stand-in for the interface should pin down both call counts, the double Dispose, and a normal exit giving exactly one call of each.

The figure creators call BeginUpdate and EndUpdate directly, probably from different moments of one mouse gesture, where a using block would not fit. The pair therefore remains a supported way to batch, and I am not steering those callers elsewhere. The comment above BeginUpdate should point to the scope for work that fits in a single block, and the overview at the top should mention it as well, because the file will then hold more than the interface. One limit deserves stating in the comment: a scope opened inside a running batch does not end that batch, so the outer owner still has to.

@@ -4,7 +4,8 @@
  * settings, mouse capture, background images and ink drawing. Figures enter through Add or the
  * AddFreeForm overloads and leave through Remove, while BeginUpdate, EndUpdate, Update and
  * AddStateChangedItem handle changes keyed by ChangePropOperation. Many display properties repeat
- * the names of those on ICanvasBack.
+ * the names of those on ICanvasBack. CanvasManagerUpdateExtensions, at the end of the file, adds a
+ * disposable form of the BeginUpdate and EndUpdate pair.
  */
 using System;
 using System.Collections;
@@ -183,11 +184,43 @@
         bool Updating { get; }
         /// <summary>
         /// BeginUpdate and EndUpdate bracket a batch of changes, with Updating readable in between;
-        /// Update takes the kind of change and AddStateChangedItem a single figure.
+        /// Update takes the kind of change and AddStateChangedItem a single figure. When the batch
+        /// fits in one block, BeginUpdateScope ends it even if the block throws.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
         void Update(ChangePropOperation op);
         void AddStateChangedItem(IFigure item);
     }
+
+    public static class CanvasManagerUpdateExtensions
+    {
+        /// <summary>
+        /// Opens a batch for a using block; disposing the result calls EndUpdate. If a batch is
+        /// already running, the scope joins it and leaves ending it to whoever opened it.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this ICanvasManager canvasManager)
+        {
+            return new UpdateScope(canvasManager);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ICanvasManager mOwner; //null when there is no batch to end
+
+            public UpdateScope(ICanvasManager canvasManager)
+            {
+                if (canvasManager.Updating) return;
+                canvasManager.BeginUpdate();
+                mOwner = canvasManager;
+            }
+
+            public void Dispose()
+            {
+                var owner = mOwner;
+                mOwner = null;
+                owner?.EndUpdate();
+            }
+        }
+    }
 }
